When a player dies in the head-to-head and gem jam modes, the respawn point is picked evenly from every upward spawn point that no player overlaps. The player can therefore land right beside the opponent, return to the spot they just left, or be sent to a point the opponent is already flying to. Respawns should favour points away from the other player and avoid the points players were last sent to, including those chosen by the other machine in a live match. Small maps must still find a place, and solo play should simply avoid repeats.

The choice of a respawn point is made in FindNewPlayer, and it knows very little. A source player qualifies if it faces up and no current player overlaps it, and then Global.rnd.Next(possible.Count) picks one with equal odds. The method takes no argument, so it does not even know who has died. Distance plays no part: a point just clear of the opponent is exactly as likely as one on the far side of the map.

That is a weak rule for a versus mode. The overlap test only asks whether someone is touching the point at this instant. It says nothing about an opponent standing one step away, and nothing about one who is in the air towards that same point after their own death. PlayerDied sends the player off on a flight rather than placing them, so there is a window in which a point is promised to somebody but still looks empty.

Two pieces of knowledge are missing, then: how far each candidate is from the other players, and which points were last handed out. The first can be worked out on the spot from Centre, which PlayerDied already uses for the bat path. The second has to be remembered between deaths, so the level needs a small record from each player to the spawn point it was last sent to.

I store the source player in that record and not a position. The level's source players probably turn along with the map, so a saved Vector2 would go stale after a rotation while the reference stays correct. It also makes the check trivial, because FindNewPlayer loops over those same objects and can ask whether the current one is among the recorded values.

The record has to be filled wherever a player is given a point. HeadToHeadInit does it at the start, so an early death does not lead straight back to the opening position. The local branch of PlayerDied does it after the choice. The network branch receives only NetworkFlyToPos, a position picked by the other machine, so there I match it to the closest source player by Pos. Nearest is safer than equality, since the two machines may differ slightly in their coordinates.

For distance, I considered a fixed minimum clearance, but any number would be a guess about map size, and on a cramped map it could reject everything. Ranking has no such problem. I order the candidates by squared distance to the nearest other player and keep the farther half, rounded up, then pick at random inside it. Always taking the single farthest point would be simpler, but the opponent could learn it and wait there, so some chance has to remain.

Take four free upward points at distances 50, 200, 350 and 400 from the opponent, where the dead player was last sent to the one at 400 and the opponent to the one at 50. Today each has a one in four chance, including the one at 50. With the new rule the points at 200 and 350 are left, half of two rounded up is one, and the player goes to 350. Had neither 50 nor 400 been used last, all four would be ranked, and the pick would be between 350 and 400.

Solo play needs its own thought, because there is nobody to keep away from. The distance helper returns float.MaxValue when it finds no other player, and in that case the ranking is skipped. Without that, every point would tie and halving the list would just discard points according to their order in the map. With three free points, one of them used last, the present odds are a third each; afterwards the other two share the choice evenly.

Avoiding used points must never leave a player without a place. On a map with only two upward points, both can be on record after the start. So I keep the full list of qualifying points beside the list of unused ones, and fall back to the full list when the latter is empty. The ranking still applies there: with two used but free points, one is kept, and it is the one farther from the opponent.

What I leave alone is the case where every upward point overlaps a player. FindNewPlayer still returns null, and the comment above the call still describes what follows. That failure concerns maps with too few spawn points, and settling it means deciding what should happen to the player, which is a separate question. Nothing here makes it more likely, since the facing and overlap conditions are the same and the new preferences only narrow a list that is already known to hold something.

The new rule has limits that I accept. A recorded point stays out of favour until its player is sent somewhere else, even if that player left it long ago, which costs at most one point per player. Distance is measured to where the opponent is now, not to where a flight will end, so a neighbour of the landing point can still be chosen. For the subclasses nothing changes in the way they use this class: Level_GemJam and Level_HeadToHead call HeadToHeadInit without arguments, and that still works.

A test should pin down the selection with a fixed layout. With two players and several free points, repeated deaths should never give a point from the nearer half of the unused ones, nor one that either player was last sent to while another is free. With one player, no two consecutive spawns should match if a second free point exists, and all the others should turn up. With only used points free, a point must still come back. Finally, a network death followed by a local one should not yield the spawn point nearest to the received NetworkFlyToPos while an unused one is free.

@@ -20,6 +20,10 @@
     int creategem;
     int createpowerup;
 
+    // The spawn point each player was last sent to. The source player itself is kept rather than
+    // its position, because the source players turn with the map.
+    Dictionary<Player, Player> lastspawns = new Dictionary<Player, Player>();
+
     public Level_HeadToHeadJam(int level, Level.StartInfo info)
       : base(level, info)
     {
@@ -108,6 +112,8 @@
         p.ShowAccruing = true;
         objects.Add(p);
         this.players.Add(p);
+        // The start counts as a spawn too, so an early death does not lead straight back here.
+        lastspawns[p] = spawnPoint;
       }
 
       // Some gems
@@ -239,7 +245,8 @@
       {
         // FindNewPlayer can return null when every upward spawn point overlaps a player;
         // newspawnpoint.Centre below would then throw.
-        Player newspawnpoint=FindNewPlayer();
+        Player newspawnpoint=FindNewPlayer(play);
+        lastspawns[play] = newspawnpoint;
 
         // Spawn some gems depending on player score
         if (MultiplayerService.liveMultiPlayer)
@@ -295,6 +302,10 @@
         Vector2 rotatecentre1 = play.NetworkFlyToPos + (play.Centre - play.Pos);
         Vector2 rotatecentre = play.NetworkFlyToPos; // Rotate into play.Pos after flying to newpos
 
+        // Remember where the other machine sent its player, so a local death does not pick the
+        // same spawn point while that player is still flying there.
+        lastspawns[play] = NearestSpawnPoint(play.NetworkFlyToPos);
+
         Curve height, xDiff;
         Bat.BatPath(play.Centre, rotatecentre1, out height, out xDiff);
         for (int i = 0; i < 16; i++)
@@ -316,11 +327,17 @@
     }
 
 
-    // Return new place for player to spawn from
-    Player FindNewPlayer()
+    /// <summary>
+    /// Return new place for the dead player to spawn from. Points that no player was last sent to
+    /// are preferred, and of those the half farthest from the other players. Returns null when
+    /// every upward spawn point overlaps a player.
+    /// </summary>
+    Player FindNewPlayer(Player dead)
     {
       // A spawn point qualifies only if it faces up and no current player overlaps it.
       List<Player> possible=new List<Player>();
+      // The qualifying points that no player was last sent to.
+      List<Player> fresh = new List<Player>();
       foreach (Player play in this.sourceplayers)
       {
         bool allowed = true;
@@ -336,13 +353,59 @@
         }
 
         if (allowed)
+        {
           possible.Add(play);
+          if (!lastspawns.ContainsValue(play))
+            fresh.Add(play);
+        }
       }
 
       if (possible.Count == 0)
         return null;
-      int newpos = Global.rnd.Next(possible.Count);
-      return possible[newpos];
+
+      // On a small map every free point may be a used one, which is still better than none.
+      if (fresh.Count == 0)
+        fresh = possible;
+
+      // Keep the farther half, rounded up. With no other player there is nothing to rank by.
+      if (OpponentDistance(fresh[0], dead) < float.MaxValue)
+      {
+        fresh = fresh.OrderByDescending(spawn => OpponentDistance(spawn, dead))
+          .Take((fresh.Count + 1) / 2).ToList();
+      }
+
+      int newpos = Global.rnd.Next(fresh.Count);
+      return fresh[newpos];
+    }
+
+    // Squared distance from a spawn point to the closest player other than the dead one, or
+    // float.MaxValue when there is no other player.
+    float OpponentDistance(Player spawnPoint, Player dead)
+    {
+      float nearest = float.MaxValue;
+      foreach (Player other in this.players)
+      {
+        if (other != dead)
+          nearest = Math.Min(nearest, Vector2.DistanceSquared(other.Centre, spawnPoint.Centre));
+      }
+      return nearest;
+    }
+
+    // The spawn point whose top-left corner is closest to pos
+    Player NearestSpawnPoint(Vector2 pos)
+    {
+      Player nearest = null;
+      float best = float.MaxValue;
+      foreach (Player spawn in this.sourceplayers)
+      {
+        float distance = Vector2.DistanceSquared(spawn.Pos, pos);
+        if (distance < best)
+        {
+          best = distance;
+          nearest = spawn;
+        }
+      }
+      return nearest;
     }
   }
 }
